Rooms built with the full RoomInfoModel constructor always allow 9 people and 6 open windows, so a room of another size needs its properties corrected after construction. Let callers state both limits while constructing the room. Existing calls must keep getting 9 and 6.

The full constructor takes almost every room setting as an argument, but it writes 9 into PersonNumMax and 6 into PublisherNumMax whatever the caller wants. The comment above those assignments admits the consequence: a caller that needs other limits has to set the properties afterwards. That is easy to forget, and until it happens the object describes a room of the wrong size.

I add the two limits as optional parameters at the end of the existing parameter list, with 9 and 6 as their defaults. A second constructor would have to repeat or forward fourteen arguments just to carry two integers. Placing the new parameters last means positional calls with the present fourteen arguments still compile and mean the same thing. Code built separately against the old signature would need recompiling, which probably does not matter for a model used inside one program. CreateWay stays fixed at 0, since it records the creation channel and is not a size limit.

A call with the present fourteen arguments yields 9 and 6 today and still does. For a room of 4 people with 2 windows, the present constructor gives 9 and 6 until both properties are overwritten; with personNumMax: 4 and publisherNumMax: 2 the object holds 4 and 2 at once. Passing only personNumMax: 4 leaves the window limit at 6, above the number of people. I copy the values as given, the way winMode is already copied, and say so in the summary, because silently adjusting one limit from the other would surprise a caller.

The header comment says the constructor fixes both limits itself, and the inline comment says they do not come from the arguments. Both would become false, so they change too. A test should pin down the defaults of 9 and 6, both limits supplied together, each one supplied alone by name, and CreateWay remaining 0 throughout.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings of one conference room: its name, password, creator and host roles, audio
  * mode, window options and lock flags. The parameterless constructor leaves every property at its
- * default value. The full constructor rejects null strings and fixes the creation channel and both
- * size limits itself.
+ * default value. The full constructor rejects null strings, fixes the creation channel itself and
+ * takes both size limits as optional arguments.
  */
 namespace RendaLia.Models
 {
@@ -17,21 +17,23 @@
         /// <summary>
         /// Throws ArgumentNullException when roomName, pWD, creator, host or maxWin is null; empty
         /// strings are accepted. The three bool role and lock arguments are copied as given.
+        /// personNumMax and publisherNumMax may be left out and are then 9 and 6. They are copied
+        /// as given too: neither is checked or adjusted to the other, so a caller that lowers
+        /// personNumMax should consider publisherNumMax as well.
         /// </summary>
-        public RoomInfoModel(string roomName, string pWD, bool isCreator, bool isHost, string creator, bool isAudio, int winMode, string host, string maxWin, bool isHideWin, bool isCloseMic, bool isCloseInOutSound, bool isHostAccessLock, bool isJoinLock)
+        public RoomInfoModel(string roomName, string pWD, bool isCreator, bool isHost, string creator, bool isAudio, int winMode, string host, string maxWin, bool isHideWin, bool isCloseMic, bool isCloseInOutSound, bool isHostAccessLock, bool isJoinLock, int personNumMax = 9, int publisherNumMax = 6)
         {
             RoomName = roomName ?? throw new System.ArgumentNullException(nameof(roomName));
             PWD = pWD ?? throw new System.ArgumentNullException(nameof(pWD));
             IsCreator = isCreator;
             IsHost = isHost;
             Creator = creator ?? throw new System.ArgumentNullException(nameof(creator));
-            // These three values do not come from the arguments: CreateWay is 0, PersonNumMax is 9
-            // and PublisherNumMax is 6. A caller that needs other limits must set the properties
-            // after construction.
+            // CreateWay does not come from the arguments: it is always 0 here. A caller that needs
+            // another channel must set the property after construction.
             CreateWay = 0;
             IsAudio = isAudio;
-            PersonNumMax = 9;
-            PublisherNumMax = 6;
+            PersonNumMax = personNumMax;
+            PublisherNumMax = publisherNumMax;
             WinMode = winMode;
             Host = host ?? throw new System.ArgumentNullException(nameof(host));
             MaxWin = maxWin ?? throw new System.ArgumentNullException(nameof(maxWin));
